Each site is supposed to have exactly one monitor loop, but superseded loops linger and corrupt the state. After a reload (one follows every successful create), an old loop sleeps up to ten seconds. When it ends, it drops the site from the active set even though its replacement is running, so the grid can show a watched site as Stopped. A name listed twice can end up with two loops sharing one token. Sites dropped from the file keep their loops forever. Cancelling should stop a loop promptly, and the active-site record should always match the loop that actually owns the name.

The loop bookkeeping works by name only. `LoadSitesFromConfig` creates a `CancellationTokenSource` for each listed site and cancels any earlier source stored under that name. It stores the new one in `_cancellationTokens` and queues `MonitorSiteState` with just the `SiteConfig`. The loop then looks its token up by name. It adds the name to the `_activeSites` HashSet, polls IIS, sleeps with `Thread.Sleep` for `poolCheckIntervalSeconds`, and in finally removes the name from the set.

The first weakness is the finally block combined with the uninterruptible sleep. Say "Shop" is being watched and the user creates "Blog" on 8081. The app then reloads the config. Shop's old loop A is cancelled, source B is stored, and loop B starts and adds "Shop" to the set. The set already holds "Shop", so nothing changes. Up to ten seconds later, loop A wakes, sees the cancellation, and its finally removes "Shop". Now loop B runs, but `_activeSites` says nothing is watching Shop. If "Blog" is removed next, `RefreshDataGrid` paints Shop as "Stopped" until B's next poll overwrites it. A HashSet of names cannot tell which of two loops for the same name is leaving.

The second weakness is looking the token up by name when the work item starts. Take a file with "Shop,C:\a,8080" and then "Shop,C:\b,8090". The first iteration stores cts1 and queues a loop. The second iteration cancels cts1 and stores cts2. If the first work item has not started yet, its lookup finds cts2. Both loops then run against the same live token and poll the same name every ten seconds. If it had started already, it holds cts1 and ends. Which of the two happens depends on thread-pool timing.

The third weakness is that a reload never touches names that have left the file. Their sources stay in `_cancellationTokens` and their loops keep polling forever. The comment in `UpdateSiteStatusInDataGrid` even says these leftover loops delete the row instead of refreshing it. That is a side effect of a leak, not a design.

My fix is to hand each loop the exact source it was created with. The queued lambda passes `siteConfig` and `cts`, and `MonitorSiteState` takes both. The name lookup goes away, so two lines with the same name can no longer share a token. The dictionary entry is still stored, because `RemoveSiteFromMonitoring` and the next load need it to cancel the loop. The private `object state` signature is used only by that one queue call, so changing it affects nothing outside this class.

`_activeSites` becomes a `Dictionary<string, CancellationTokenSource>` that records which loop owns each name. A loop writes its own source on start. In finally, it removes the entry only when the stored value is still its own source. In the Shop example, loop A finds B's source under "Shop" and leaves it alone, so `RefreshDataGrid` keeps showing Running for as long as B runs. The field keeps its name, and `RefreshDataGrid` switches from `Contains` to `ContainsKey`. A counter per name would also fix the premature removal. But it would not tell me which loop owns the name, and owner identity is what actually goes wrong here.

Registration needs care with ordering. I check `token.IsCancellationRequested` and write the owner in the same locked block. The load cancels the old source before it stores and queues the new one. So if an old loop registers after the new one, it does its check after its own cancellation and returns without overwriting. If the old loop registers first, the new one simply overwrites it. Without the shared lock, a late-starting old loop could pass the check, get cancelled, and then overwrite the new owner.

The sleep becomes `token.WaitHandle.WaitOne` with the same interval. A cancel now ends the wait at once instead of after up to ten seconds. When the wait times out, the while condition is checked as before. I never dispose the sources. Disposing one while a loop waits on its handle would throw inside that loop, and the class has never disposed them anyway.

The catch block used to write "Stopped" for any failure. I keep that for a live loop. For a loop that has already been cancelled, I skip the write, so a dying loop does not overwrite what its successor shows, or bring back a row for a site that was just removed. The old comments about the token being read once, and about cancellation being checked only at the loop head while sleeping, become false. I rewrite them.

In `LoadSitesFromConfig`, I take a copy of `_sitesToMonitor` under `_lock`, which the field's documentation asks for, and iterate over that copy. Before starting loops, I collect the listed names. For every key in `_cancellationTokens` that is no longer listed, I remove the entry, cancel it, and call the existing `RemoveSiteFromDataGrid`. Previously the leftover loop deleted that row on its next poll. Now the row goes immediately and the loop ends. The `!monitored` branch in `UpdateSiteStatusInDataGrid` stays as a fallback for a poll already under way when cancellation lands, and I reword its comment to say that.

On the first load the dictionary is empty, so no stale cleanup runs while the form is still starting up. Later loads come from the UI thread after a create, where `Invoke` on the grid runs directly. If `Invoke` ever did fail, the method's existing catch would show "Error loading sites" as it does today.

`RemoveSiteFromMonitoring` currently reads `_sitesToMonitor` with `FirstOrDefault` outside the lock and removes only the first match. It also does TryGetValue, then Cancel, then TryRemove as separate steps. I change it to call `TryRemove` first and cancel whatever source it got. Then I call `RemoveAll` by name inside the lock. With a name listed twice, both entries leave the list, so the following `RefreshDataGrid` in `RemoveWebsite` no longer shows the removed site. `RemoveSiteFromConfig` already drops every line starting with the name and a comma, so the list and the file now agree.

What stays the same: the file format, the order of IIS work in create and remove, the grid columns, the status texts, the ten-second interval, and every message. MainForm still calls `LoadSitesFromConfig`, `CreateOrUpdateWebsite` and `RemoveWebsite` as before. The differences it can observe are the ones above: rows for names dropped from the file disappear at reload, statuses no longer flip to Stopped after a reload, and duplicates are removed together.

A test should reload twice within one interval and then check that the active record for a site holds the newest source after the old loop has ended. It should load a file with the same name on two lines and check that exactly one loop stays registered, holding the second source. It should check that removing a site ends its loop well before ten seconds. And it should reload without a previously listed name and check that its token entry and grid row are gone.

@@ -27,10 +27,11 @@
     /// </summary>
     public List<SiteConfig> _sitesToMonitor;
     /// <summary>
-    /// Names of sites whose monitor loop is running: a loop adds its name on start and removes it
-    /// in finally, and RefreshDataGrid reads it.
+    /// The token source of the monitor loop that currently owns each site name: a loop stores its
+    /// source on start and, in finally, removes the entry only if it still holds that source, so a
+    /// superseded loop that ends late does not erase its successor. RefreshDataGrid reads it.
     /// </summary>
-    private readonly HashSet<string> _activeSites = new HashSet<string>();
+    private readonly Dictionary<string, CancellationTokenSource> _activeSites = new Dictionary<string, CancellationTokenSource>();
     private readonly string configFilePath = "sites.txt";
     private const int poolCheckIntervalSeconds = 10;
     /// <summary>
@@ -97,18 +98,38 @@
                 }
             }
 
-            foreach (var siteConfig in _sitesToMonitor)
+            List<SiteConfig> sites;
+            lock (_lock)
+            {
+                sites = _sitesToMonitor.ToList();
+            }
+
+            // Loops for names the file no longer lists are stopped and their rows dropped, so no
+            // loop outlives its entry.
+            var listedNames = new HashSet<string>(sites.Select(site => site.SiteName));
+            foreach (var staleName in _cancellationTokens.Keys.Where(name => !listedNames.Contains(name)).ToList())
+            {
+                if (_cancellationTokens.TryRemove(staleName, out var staleCts))
+                {
+                    staleCts.Cancel();
+                }
+                RemoveSiteFromDataGrid(staleName);
+            }
+
+            foreach (var siteConfig in sites)
             {
                 var cts = new CancellationTokenSource();
-                // The token must be stored before queueing, because MonitorSiteState returns at
-                // once when no token is found for the site. The monitor of an earlier load is
-                // cancelled, so each site has one.
+                // The source is handed to the loop directly, so a loop always watches its own
+                // token even when a duplicate name or a later load replaces the stored one. It is
+                // stored by name so RemoveSiteFromMonitoring and the next load can cancel it, and
+                // the monitor of an earlier load or earlier line with the same name is cancelled,
+                // so each site has one.
                 if (_cancellationTokens.TryGetValue(siteConfig.SiteName, out var previous))
                 {
                     previous.Cancel();
                 }
                 _cancellationTokens[siteConfig.SiteName] = cts;
-                ThreadPool.QueueUserWorkItem(MonitorSiteState, siteConfig);
+                ThreadPool.QueueUserWorkItem(_ => MonitorSiteState(siteConfig, cts));
             }
         }
         catch (Exception ex)
@@ -172,28 +193,27 @@
         }
     }
 
-    private void MonitorSiteState(object state)
-    {
-        var siteConfig = (SiteConfig)state;
-        // The token is read once, so when a later load cancels this source, this loop ends even
-        // though a newer one runs.
-        if (!_cancellationTokens.TryGetValue(siteConfig.SiteName, out var cts))
-        {
-            return;
-        }
-
+    private void MonitorSiteState(SiteConfig siteConfig, CancellationTokenSource cts)
+    {
+        // The loop watches the source it was started with, so when a later load or a removal
+        // cancels it, this loop ends even if a newer one already runs for the same name.
         var token = cts.Token;
         lock (_lock)
         {
-            _activeSites.Add(siteConfig.SiteName);
+            // Checking and registering under one lock keeps a loop that starts late, after its
+            // source was cancelled, from taking the name over from its successor.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            _activeSites[siteConfig.SiteName] = cts;
         }
 
         using (var serverManager = new ServerManager())
         {
             try
             {
-                // Cancellation is checked only here, so a cancelled loop can run on for up to ten
-                // seconds while it sleeps.
+                // Cancellation is checked here and also ends the wait below at once.
                 while (!token.IsCancellationRequested)
                 {
                     var site = serverManager.Sites.FirstOrDefault(s => s.Name == siteConfig.SiteName);
@@ -208,22 +228,28 @@
                         UpdateSiteStatusInDataGrid(siteConfig.SiteName, null);
                     }
 
-                    Thread.Sleep(TimeSpan.FromSeconds(poolCheckIntervalSeconds));
+                    token.WaitHandle.WaitOne(TimeSpan.FromSeconds(poolCheckIntervalSeconds));
 
                 }
             }
             catch (Exception)
             {
                 // Any failure ends the loop for good and leaves the site shown as Stopped; nothing
-                // restarts it.
-                UpdateSiteStatusInDataGrid(siteConfig.SiteName, false);
+                // restarts it. A loop that was already cancelled leaves the grid to its successor.
+                if (!token.IsCancellationRequested)
+                {
+                    UpdateSiteStatusInDataGrid(siteConfig.SiteName, false);
+                }
 
             }
             finally
             {
                 lock (_lock)
                 {
-                    _activeSites.Remove(siteConfig.SiteName);
+                    if (_activeSites.TryGetValue(siteConfig.SiteName, out var owner) && owner == cts)
+                    {
+                        _activeSites.Remove(siteConfig.SiteName);
+                    }
                 }
             }
         }
@@ -253,8 +279,9 @@
         {
             monitored = _sitesToMonitor.Any(site => site.SiteName == siteName);
         }
-        // A loop may still run for a name that has left the list, after RemoveSiteFromMonitoring
-        // or after a reload without it; its updates then delete the row rather than refresh it.
+        // A poll already under way when its loop is cancelled can still arrive for a name that
+        // has left the list, after RemoveSiteFromMonitoring or after a reload without it; such an
+        // update deletes the row rather than refresh it.
         if (!monitored)
         {
             _dataGrid.Invoke(() =>
@@ -401,7 +428,7 @@
                     // Running here means a monitor loop is active, not the IIS state. The next
                     // poll overwrites it with the IIS state and port, and until then the Port cell
                     // is empty.
-                    var status = _activeSites.Contains(site.SiteName) ? "Running" : "Stopped";
+                    var status = _activeSites.ContainsKey(site.SiteName) ? "Running" : "Stopped";
                     _dataGrid.Rows.Add(site.SiteName, status);
                 }
             }
@@ -429,21 +456,17 @@
     {
         try
         {
-            if (_cancellationTokens.TryGetValue(siteName, out var cts))
-            {
-                // Cancelling stops the loop at its next check, and removing the entry lets a later
-                // load store a fresh source.
+            // Taking the entry out lets a later load store a fresh source, and cancelling ends the
+            // loop's wait at once.
+            if (_cancellationTokens.TryRemove(siteName, out var cts))
+            {
                 cts.Cancel();
-                _cancellationTokens.TryRemove(siteName, out _);
-            }
-
-            var siteToRemove = _sitesToMonitor.FirstOrDefault(site => site.SiteName == siteName);
-            if (siteToRemove != null)
-            {
-                lock (_lock)
-                {
-                    _sitesToMonitor.Remove(siteToRemove);
-                }
+            }
+
+            // Every entry with the name goes, so a name listed twice does not linger in the grid.
+            lock (_lock)
+            {
+                _sitesToMonitor.RemoveAll(site => site.SiteName == siteName);
             }
         }
         catch (Exception ex)
